The live view never shows where the camera is focusing. The focus info is requested after every frame and stored, but nothing ever draws it: the rectangle-drawing step is empty. Its scaling is also computed against the displayed image, which has already been cropped and mirrored, so even if it were drawn the boxes would sit in the wrong place. The live view should outline each valid focus point at its true position on the shown frame, matching the crop and the mirroring, and mark points that have just achieved focus differently from the rest.

Each live-view frame is decoded, cropped around its centre to the box's aspect ratio by ResizeImage, mirrored with RotateFlip, copied into a bitmap and shown. After the frame is drawn, Update asks the action source for PropID_FocusInfo and the next frame. When the focus property arrives, the handler copies _model.FocusInfo into m_focusInfo and rescales every point's rect against Image.Width and Image.Height. OnDrawImage already calls OnDrawFocusRect at zoom 1 when the large JPEG size is known, but that method has an empty body. The focus data is fetched on every frame and then thrown away.

Filling in the body is not enough, because the stored coordinates are wrong for drawing. Image is the bitmap that was shown last, and it is cropped and mirrored. Dividing by the imageRect size and multiplying by Image's size maps the camera's focus space onto a picture whose left and right edges have been cut off. The result ignores both the crop offset and the flip. The guard on Image != null exists only because of this scaling.

I keep the focus info in the camera's own coordinates and map it at draw time. At that point the frame's real geometry is known. The property handler reduces to storing _model.FocusInfo and returning. It no longer needs to wait for a first image, so the comment that explains the wait goes as well. I also add a short note on the field saying the points are unscaled. Mapping at draw time also means a new frame size or box size is picked up automatically. With the current approach, every focus update would be scaled against whatever image happened to be showing.

The draw step needs the original frame size and the crop offsets. ResizeImage returns only the cropped bitmap, but the crop is always centred: x = (img.Width - width) / 2 and y = (img.Height - height) / 2, and the returned width and height are exactly the cropped size. So OnDrawImage can read the frame size before img.Dispose(), then compute cropX and cropY from the resized image with the same integer division. The results are the same offsets. ResizeImage keeps its signature, and the crop logic is not duplicated. I considered making ResizeImage return a Rectangle as well, but deriving the offsets is simpler and exact.

OnDrawFocusRect is private, so I change its parameters to what it actually uses: the Graphics, the frame size, the crop offsets and the drawn width and height. The ref parameters served no purpose, and the EVFDataSet is no longer read inside because OnDrawImage already checks zoom and sizeJpegLarge before the call. That zoom-1 condition and its comment stay as they are. The caller moves to the new argument list.

For each point, the method scales rect by frameWidth / imageRect.width and frameHeight / imageRect.height, then subtracts cropX and cropY. Because the frame was flipped horizontally, the left edge becomes iWidth - x - width. Points whose valid flag is zero are skipped. A point with justFocus set is outlined in lime and any other point in white, with a 2-pixel pen disposed per rectangle. Rectangles that fall entirely outside the crop are skipped, since the centre crop can cut off edge points.

Here is an example. The box is 640x480 and the frame is 960x640. Per the ResizeImage doc that gives a crop 853 wide and 640 high at x = 53. The imageRect is 1920x1280, so both scales are 0.5. A point at x 800, width 100 becomes frame x 400, width 50. After the crop it is at 347, and after mirroring its left edge is at 853 - 347 - 50 = 456. Today the handler would store x = (int)(800 × 853/1920) = 355 with no flip, and nothing is drawn at all. As a second case, a point at x 40, width 60 maps to frame x 20 and width 30. After the crop it starts at -33, so its right edge is at -3 and it is skipped.

For edge cases: before any focus info arrives, m_focusInfo is the default struct. Its focusPoint array is probably null and its imageRect is zero, so the method returns early on a null array or a non-positive imageRect size, which also prevents division by zero. The loop stops at pointNumber and also at the array length, so an inconsistent count cannot run past the array. Everything runs on the UI thread because Update marshals through Invoke, so the property handler and the draw step never race. The focus boxes lag one frame behind, because the focus info is requested after the frame is drawn. That is acceptable for live view.

I leave m_bDrawZoomFrame alone. Drawing the zoom frame is a separate feature. Nothing outside this class sees a change, because frmShooting only constructs the box and all the altered members are private.

A test should check the mapping arithmetic with the 960x640 example above, giving 456 for the mirrored left edge. It should also confirm that points cut off by the crop are not drawn. Finally, it should show that a default, empty focus info draws nothing and does not throw.

@@ -28,6 +28,10 @@
 
         private bool m_bDrawZoomFrame;
 
+        /// <summary>
+        /// Latest focus info in the camera's own coordinates; it is mapped onto each frame when
+        /// the frame is drawn.
+        /// </summary>
         private EDSDK.EdsFocusInfo m_focusInfo;
 
         private ActionSource _actionSource;
@@ -89,28 +93,11 @@
                         return;
                     }
 
-                    // Skipped until a frame is shown, because the scale depends on the displayed
-                    // Image size.
-                    if((id == EDSDK.PropID_FocusInfo) && (Image != null))
+                    // Kept unscaled; OnDrawFocusRect maps the points onto each frame because the
+                    // crop and the mirroring are only known while drawing.
+                    if((id == EDSDK.PropID_FocusInfo))
                     {
-                        float lScaleWidth = 1;
-                        float lScaleHeight = 1;
-
                         m_focusInfo = _model.FocusInfo;
-                        // Maps camera focus coordinates to the displayed image. For example, an
-                        // Image 640 wide and an imageRect 1280 wide give 0.5, so a point at x 400
-                        // with width 100 becomes x 200 with width 50, truncated to int.
-                        lScaleWidth = (float)Image.Width / (float)m_focusInfo.imageRect.width;
-                        lScaleHeight = (float)Image.Height / (float)m_focusInfo.imageRect.height;
-
-                        for (uint i = 0; i < m_focusInfo.pointNumber; i++)
-                        {
-                            m_focusInfo.focusPoint[i].rect.x = (int)(m_focusInfo.focusPoint[i].rect.x * lScaleWidth);
-                            m_focusInfo.focusPoint[i].rect.y = (int)(m_focusInfo.focusPoint[i].rect.y * lScaleHeight);
-                            m_focusInfo.focusPoint[i].rect.width = (int)(m_focusInfo.focusPoint[i].rect.width * lScaleWidth);
-                            m_focusInfo.focusPoint[i].rect.height = (int)(m_focusInfo.focusPoint[i].rect.height * lScaleHeight);
-                        }
-
                         return;
                     }
 
@@ -203,6 +190,8 @@
             frmShooting.imgFrame = Mat.FromImageData(buff, ImreadModes.Color);
 
             Image resized = ResizeImage(img);
+            int frameWidth = img.Width;
+            int frameHeight = img.Height;
             img.Dispose();
             // A frame that cannot be cropped is not shown; Update still asks for the next one.
             if (resized == null)
@@ -210,6 +199,10 @@
                 return;
             }
             img = resized;
+            // The crop is centered, so its offsets follow from the frame and crop sizes exactly
+            // as ResizeImage computes them.
+            int cropX = (frameWidth - img.Width) / 2;
+            int cropY = (frameHeight - img.Height) / 2;
             // Mirrors the frame horizontally.
             img.RotateFlip(RotateFlipType.RotateNoneFlipX);
 
@@ -224,7 +217,7 @@
             // non-zero.
             if ((evfDataSet.zoom == 1) && (evfDataSet.sizeJpegLarge.width != 0) && (evfDataSet.sizeJpegLarge.height != 0))
             {
-                OnDrawFocusRect(ref g, ref evfDataSet, ref iWidth, ref iHeight);
+                OnDrawFocusRect(g, frameWidth, frameHeight, cropX, cropY, iWidth, iHeight);
             }
             g.Dispose();
             img.Dispose();
@@ -245,8 +238,45 @@
 
         }
 
-        private void OnDrawFocusRect(ref Graphics g, ref EVFDataSet evfDataSet, ref int iWidth, ref int iHeight)
-        {
+        /// <summary>
+        /// Outlines each valid focus point on the shown frame. Points are scaled from the camera's
+        /// focus coordinates to the decoded frame, shifted by the crop offsets and mirrored like
+        /// the frame. A point that has just focused is drawn lime, any other valid point white.
+        /// Points lying wholly outside the crop are skipped.
+        /// </summary>
+        private void OnDrawFocusRect(Graphics g, int frameWidth, int frameHeight, int cropX, int cropY, int iWidth, int iHeight)
+        {
+            if ((m_focusInfo.focusPoint == null) || (m_focusInfo.imageRect.width <= 0) || (m_focusInfo.imageRect.height <= 0))
+            {
+                return;
+            }
+
+            float scaleWidth = (float)frameWidth / (float)m_focusInfo.imageRect.width;
+            float scaleHeight = (float)frameHeight / (float)m_focusInfo.imageRect.height;
+
+            for (uint i = 0; (i < m_focusInfo.pointNumber) && (i < m_focusInfo.focusPoint.Length); i++)
+            {
+                var point = m_focusInfo.focusPoint[i];
+                if (point.valid == 0)
+                {
+                    continue;
+                }
+
+                int width = (int)(point.rect.width * scaleWidth);
+                int height = (int)(point.rect.height * scaleHeight);
+                int x = (int)(point.rect.x * scaleWidth) - cropX;
+                int y = (int)(point.rect.y * scaleHeight) - cropY;
+                // The frame is mirrored, so the left edge comes from the right edge.
+                x = iWidth - x - width;
+
+                if ((x + width < 0) || (x > iWidth) || (y + height < 0) || (y > iHeight))
+                {
+                    continue;
+                }
+
+                using Pen pen = new Pen((point.justFocus != 0) ? Color.Lime : Color.White, 2);
+                g.DrawRectangle(pen, x, y, width, height);
+            }
         }
     }
 }
